When an instrument data area fails to read back in these tests, the failure says too little. A failed XML round trip does not show the XML that was being read, and a factory that returns nothing is not caught at that point. The wireless discovery version check stops at the first bad version and hides the later ones. Failures should identify the data involved, and every version should be reported separately.

ViaXml writes an area to a string, opens a reader over it and returns the factory's result cast to T. If the factory throws, its exception comes out as it is, and the XML that caused it is lost with the local StringWriter. If the result has the wrong type, the cast throws and names the types, but again without the XML. The quietest case is a factory that returns null: for an interface T the cast of null succeeds, so the helper hands back null and the test probably dies later on a null reference, away from the cause.

The discovery check has a related gap. It loops over versions 2 to 5 with their sizes inside a single fact. Suppose the factory throws on the 75-byte block of version 4: the loop ends there, version 5 with its 115 bytes is never tried, and nothing in the test itself says that version 4 was the one in hand. Only a plain mismatch of DevelopmentVersion shows the expected number.

For the helper, I keep the XML in a local and wrap an exception from the factory in an InvalidOperationException that names the written area's type, includes the XML and carries the original as its inner exception, so no stack trace is lost. A result that is not a T becomes an assertion failure stating the expected type, the returned type or "null", and the XML. With a null result, the present lines return null, while the new ones fail on the spot with "null" in the message. Assert.IsAssignableFrom would be shorter and would also reject null, but it leaves out the XML, which is the part I need in order to see whether the writing or the reading went wrong. The try covers only the call to the factory, because an exception from WriteXml happens before there is complete XML to show.

For the versions, a theory with one row per pair suits better than collecting errors inside the loop: xunit already reports each row with its arguments and runs the rest after a failure. A failure on version 4 then appears as the case with 4 and 75, and version 5 still gets its own result. The four pairs, the zeroed buffer, the version in byte 0 and the comparison all stay, so no check is weakened. The one thing that looks different from outside is that the runner lists four cases under that method name where it had one.

A successful round trip still returns the same object cast to T, so passing tests should not notice the helper's change. The helper's summary says that a wrong type makes the cast throw, which stops being true, so it has to describe the new failures. I would not add a test for the helper itself; passing it a factory that returns null, temporarily, is enough to confirm that the message reads well.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Writes the area into an in-memory string, then hands a new reader over that string to
         /// the given factory and casts the result to T. The writer is disposed first so the XML is
-        /// complete before it is read. A factory returning another type makes the cast throw.
+        /// complete before it is read. A factory that throws, or that returns null or another type,
+        /// fails the test with the XML in the message.
         /// </summary>
         private static T ViaXml<T>(IManufacturerDataArea mda, Func<XmlReader, object> create)
         {
@@ -35,9 +36,22 @@
             {
                 mda.WriteXml(writer);
             }
-            using (var reader = XmlReader.Create(new StringReader(text.ToString())))
-            {
-                return (T)create(reader);
+            string xml = text.ToString();
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                object area;
+                try
+                {
+                    area = create(reader);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException($"{mda.GetType().Name} could not be read back from its XML: {xml}", exception);
+                }
+                // A null would pass the cast below, so it is reported here like a wrong type.
+                string returned = area?.GetType().Name ?? "null";
+                Assert.True(area is T, $"Expected {typeof(T).Name} but the factory returned {returned} for the XML: {xml}");
+                return (T)area;
             }
         }
 
@@ -118,17 +132,19 @@
             Assert.Equal(0, mda.FirmwareVersionBuild);
         }
 
-        [Fact]
-        public void WirelessDiscoveryMdaBlocksFromVersion2OnReportTheirVersion()
+        // One case per version, so a failure names its version and the others still run.
+        [Theory]
+        [InlineData(2u, 24)]
+        [InlineData(3u, 69)]
+        [InlineData(4u, 75)]
+        [InlineData(5u, 115)]
+        public void WirelessDiscoveryMdaBlocksFromVersion2OnReportTheirVersion(uint version, int size)
         {
             // Each buffer has the byte length of its version and is zero apart from byte 0, which
             // DevelopmentVersion must echo.
-            foreach ((uint version, int size) in new[] { (2u, 24), (3u, 69), (4u, 75), (5u, 115) })
-            {
-                byte[] buffer = new byte[size];
-                buffer[0] = (byte)version;
-                Assert.Equal(version, WirelessDiscoveryMdaBase.CreateFromBuffer(new ByteBuffer(buffer)).DevelopmentVersion);
-            }
+            byte[] buffer = new byte[size];
+            buffer[0] = (byte)version;
+            Assert.Equal(version, WirelessDiscoveryMdaBase.CreateFromBuffer(new ByteBuffer(buffer)).DevelopmentVersion);
         }
 
         [Fact]
